Grinds can name their own variants: an alley-oop or zerospin grind can be shown under a different name from the base grind. Air tricks cannot. Every prefix on an air trick is simply glued in front of the base name, so a fakie or alley-oop air trick can never carry its own name.

Air tricks should be able to declare optional fakie and alley-oop names that get used when that prefix applies. Without them, the displayed name stays as it is today.

Grind variant names that were never set, whether empty or null, should fall back to the base name in the same way.

Today the displayed trick name is built in two places inside WRiderTrickControl. Trick, for air tricks, does one thing only. With a non-empty prefix it sets name to prefix + " " + trick.name. With an empty prefix it sets name to trick.name. Grind is richer. When the prefix equals p_alleyOop it picks grind.alleyOop if that is not "", else grind.fakie if that is not "", else grind.name. When the prefix equals p_zerospin it picks grind.fakie if set. Any other prefix keeps grind.name. In each case the chosen name is joined to the prefix with a space.

So the asymmetry is plain. WRiderGrind has fakie and alleyOop string fields. WRiderAirTrick is an empty subclass of WRiderTrick. The rider code hands prefixes such as p_fakie to trickControl.Trick for air tricks. Nothing can turn that into a named variant, so the only possible output is "Fakie" followed by the base name.

A second, smaller weakness sits in the grind branch. The checks are grind.alleyOop != "" and grind.fakie != "". A null variant name passes that test, and it is then concatenated as if it were the chosen name, which yields "Alley-oop " with nothing after the space. Unity's inspector normally fills string fields with "". A grind built in code would leave them null, though, and the fallback the comment promises would not happen.

I want the naming rule to live with the trick, not in the controller. The controller does not need to know which prefixes a given trick type reacts to. I plan a virtual VariantName(prefix) on WRiderTrick that returns name by default. On top of it goes a non-virtual DisplayName(prefix) that keeps the exact joining rule the controller uses now. With a non-empty prefix it returns prefix + " " + VariantName(prefix); otherwise it returns name. I also want a small protected static Pick(preferred, fallback) that returns the fallback when the preferred string is null or empty. WRiderGrind and WRiderAirTrick then override VariantName, and both controller methods collapse to name = x.DisplayName(prefix).

The alternative the code itself suggests is to copy the grind's if/else ladder into Trick and add the two fields to WRiderAirTrick. That would give a third copy of the joining logic, and the controller would still hard-code a table of prefixes per trick type. Overriding on the trick types keeps each type's rule next to its fields. It also means the base WRiderTrick, used for things like a plain "Wallride" entry elsewhere in the program, keeps producing exactly its own name.

For air tricks I map p_alleyOop to alleyOop, then fakie, then name, mirroring the grind order. I map p_fakie to fakie, then name. Every other prefix keeps the base name, including p_halfCab, p_180 and p_zerospin. I do not want to guess that those should borrow the fakie name for air tricks. Grinds keep their current mapping exactly: p_alleyOop goes alleyOop, then fakie, then name, and p_zerospin goes fakie, then name. Rewriting them through Pick changes only the null case, which now falls back instead of producing an empty tail.

The joining rule in DisplayName has to match today's code exactly. Today the test is prefix != "", so a null prefix is treated as non-empty and yields " " followed by the name. I keep the same comparison rather than switching to IsNullOrEmpty for the prefix. The task only covers variant names, and callers pass "" as the default prefix anyway.

An example under the present lines: a grind with name "Royale", fakie "Soul" and alleyOop "" called with "Alley-oop" gives "Alley-oop Soul". Under the new lines, Pick("", Pick("Soul", "Royale")) is "Soul", so the result is still "Alley-oop Soul". The same grind with prefix "Half-Cab" gives "Half-Cab Royale" both before and after, since only alley-oop and zerospin are special for grinds. With alleyOop and fakie both null, the present code gives "Alley-oop " and the new code gives "Alley-oop Royale".

An air trick example: name "Japan" with prefix "Fakie" gives "Fakie Japan" today. After the change, with the new fields left empty, it still gives "Fakie Japan". If a designer sets its fakie field to "Roastbeef", the result becomes "Fakie Roastbeef". With prefix "Alley-oop" and only fakie set, it becomes "Alley-oop Roastbeef". With an empty prefix it stays "Japan" whatever the fields hold.

Compatibility matters because these classes are serialized. Adding two string fields to WRiderAirTrick is additive. Existing saved rider data simply loads them empty, and Pick treats empty as unset, so every existing air trick keeps its current name. No field is renamed or removed. WRiderGrind's fakie, alleyOop and footing stay as they are. The public signatures of Trick and Grind are unchanged, so the rider's calls with num, variation and state.ai keep compiling. The animator integer writes, the footing scaled by anim.stride and the !ai guard around Call(system) are untouched.

WRiderTrickControl itself derives from WRiderTrick, so it inherits VariantName, DisplayName and Pick. That is harmless. None of them clash with its Trick or Grind methods, and the controller only calls DisplayName on the trick passed in, never on itself. The static prefix strings remain static readonly on WRiderTrickControl. The overrides compare against them with ==, which is value equality for strings, so the rider code's prefixes match exactly as before.

Comments need care. The comment in Trick that says a prefix is joined with a space must now mention that the trick may substitute its own variant name. The two comments in Grind describing the alley-oop and zerospin preferences stay true; they move up to sit above the single DisplayName call. The header comment says the controller builds the displayed name from a trick and a prefix, which is still true. I extend it with a sentence about variant names and their fallback so the file summary covers the new behaviour.

A test should pin down the grind outputs for each prefix with "" variant names, so the refactor changes nothing there. It should also cover the null variant names now falling back to the base name. For air tricks it should assert that an empty prefix ignores the variant fields. It should check that "Fakie" and "Alley-oop" pick the fakie and alley-oop names with the right fallback order. Finally it should check that "Half-Cab" or "Zerospin" on an air trick still give prefix plus base name.

@@ -4,6 +4,8 @@
  * global set, and RiderPhysics values can be multiplied or blended field by field.
  * WRiderTrickControl builds the displayed trick name from a trick and a prefix, sets the animator
  * trick numbers and reports the trick to the system unless called for an AI rider.
+ * Grinds and air tricks may carry alternative names that a prefix such as Fakie or Alley-oop
+ * selects; an unset alternative falls back to the trick's base name.
  */
 using UnityEngine;
 
@@ -110,18 +112,67 @@
 [System.Serializable]
 public class WRiderTrick {
     public string name;
+
+    /// <summary>
+    /// The name this trick takes under a prefix. The base trick has no alternatives, so it always
+    /// returns its own name; grinds and air tricks override it with their variant names.
+    /// </summary>
+    public virtual string VariantName(string prefix) {
+        return name;
+    }
+
+    /// <summary>
+    /// The full displayed name: the variant name joined to a non-empty prefix with a space, or the
+    /// plain name when the prefix is empty.
+    /// </summary>
+    public string DisplayName(string prefix) {
+        if (prefix != "")
+            return prefix + " " + VariantName(prefix);
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the preferred name unless it is null or empty, in which case the fallback is used.
+    /// </summary>
+    protected static string Pick(string preferred, string fallback) {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+    }
+
     public void Call(WQuatadexSystem sys) {
         if (sys != null) sys.Trick(this);
     }
 }
 [System.Serializable]
 public class WRiderAirTrick : WRiderTrick {
+    // Optional alternative names; leave empty to keep the base name under every prefix.
+    public string fakie;
+    public string alleyOop;
+
+    /// <summary>
+    /// Fakie uses the fakie name; Alley-oop prefers the alley-oop name, then the fakie name.
+    /// Every other prefix keeps the base name.
+    /// </summary>
+    public override string VariantName(string prefix) {
+        if (prefix == WRiderTrickControl.p_alleyOop) return Pick(alleyOop, Pick(fakie, name));
+        if (prefix == WRiderTrickControl.p_fakie) return Pick(fakie, name);
+        return name;
+    }
 }
 [System.Serializable]
 public class WRiderGrind : WRiderTrick {
     public string fakie;
     public string alleyOop;
     public int footing;
+
+    /// <summary>
+    /// Alley-oop prefers the alley-oop name, then the fakie name; Zerospin uses the fakie name.
+    /// Every other prefix keeps the base name.
+    /// </summary>
+    public override string VariantName(string prefix) {
+        if (prefix == WRiderTrickControl.p_alleyOop) return Pick(alleyOop, Pick(fakie, name));
+        if (prefix == WRiderTrickControl.p_zerospin) return Pick(fakie, name);
+        return name;
+    }
 }
 public class WRiderTrickControl : WRiderTrick {
     public static readonly string p_alleyOop = "Alley-oop";
@@ -137,11 +188,9 @@
 
     public void Trick(WRiderAirTrick trick, int num = 0, string prefix = "", bool ai = false)
     {
-        // A prefix is joined with a space, such as "Fakie" before the trick's name.
-        if (prefix != "")
-            name = prefix + " " + trick.name;
-        else
-            name = trick.name;
+        // A prefix is joined with a space, such as "Fakie" before the trick's name; the trick may
+        // swap in its own fakie or alley-oop name for that prefix.
+        name = trick.DisplayName(prefix);
         anim.model.SetInteger("Air/Trick Num", num);
         // AI riders set the animation but do not report the trick to the system.
         if (!ai)
@@ -150,21 +199,8 @@
     public void Grind(WRiderGrind grind, int num = 0, string prefix = "", bool ai = false)
     {
         // Alley-oops prefer the grind's alley-oop name, then its fakie name, then its base name.
-        if (prefix == p_alleyOop)
-        {
-            string trickName = grind.name;
-            if (grind.alleyOop != "") trickName = grind.alleyOop;
-            else if (grind.fakie != "") trickName = grind.fakie;
-            name = prefix + " " + trickName;
-        }
-        else if (prefix != "")
-        {
-            string trickName = grind.name;
-            // Zerospin uses the fakie name when one is set; other prefixes keep the base name.
-            if (prefix == p_zerospin && grind.fakie != "") trickName = grind.fakie;
-            name = prefix + " " + trickName;
-        }
-        else name = grind.name;
+        // Zerospin uses the fakie name when one is set; other prefixes keep the base name.
+        name = grind.DisplayName(prefix);
         anim.model.SetInteger("Grind/Grind Num", num);
         // The grind's footing is scaled by the animator's stride.
         anim.footing = grind.footing * anim.stride;
